A queued army's row looks the same from start to finish. Nothing marks that it is about to complete, and once the countdown reaches zero the speed-up and cancel buttons still accept presses for an army that is already done.

The row should show how far along it is. The time should turn red for the last minute and grey once finished, with the colours and the one-minute limit adjustable in the inspector. Both buttons should be unavailable while the row is finished, and usable again when the countdown restarts with time left. The countdown text and the end callback stay as they are.

The row has only one piece of timer state today, the inited flag. Update turns the remaining seconds into text, and when delta is zero or less it clears that flag so the countdown stops. That flag tells the row whether to keep ticking, but nothing tells the player where the army stands, and nothing in the zero branch's opening or in InitTimer deals with the buttons that Init wires up. An army with an hour left and one with five seconds left differ only in their digits.

The buttons are the more serious half. They carry the item itself as Data, and the panel takes DispInfo from that item, both to open a confirm box and to build the speed-up arguments from the army's Id. So a press after zero can still start a speed-up or a cancellation for a finished army. The server probably refuses such a request, but the row should not offer it. How long the stale row stays on screen depends on what the end callback does, which probably triggers a refresh that takes a moment.

I want to model this as three phases: running, ending soon and finished. A second boolean next to inited would cover the button lock alone, but the tint needs a middle step, and two or three loose flags could contradict each other. A single private enum value cannot. I keep inited as it is, because it answers a different question, namely whether Update should do anything at all. A row can be finished and ticking again for one frame after a restart, so merging the two would lose information.

The phase comes from the same delta that feeds the text. That value is rounded down and held at zero, so the number on the row and its colour cannot disagree. Zero or less means finished, anything up to the limit means ending soon, and the rest is running. Checking zero first matters: with the limit set to 0 in the inspector no positive value can satisfy the second test, so the middle phase simply switches itself off without a separate option.

Take a finish time of 1000 and the default limit of 60. With the clock at 938.5 the difference is 61.5, which rounds down to 61; the row is running, and looks as it does today. With the clock at 940.4 it holds 59. At present that only changes the digits; with the phases the row is ending soon and the time is red. The boundary is inclusive, so a value of exactly 60 is already tinted.

Now move the clock to 999.2. The difference is 0.8, which rounds down to 0, so the timer already stops there, slightly before the stated finish. Today the buttons stay live from that moment on. Under the new rule the row becomes finished, the time turns grey and both buttons are disabled. Locking up to a second early is consistent with what the row displays, and I prefer that to a lock with its own idea of when the army is done.

Colours and buttons should change on a transition and not on every frame. Update runs constantly, and rewriting a control's state each time would be wasteful and could fight with other code that disables a button for its own reasons. So setting the phase it already has does nothing, and the buttons are touched only when the finished phase is entered or left. Going from running to ending soon changes the tint alone. The phase starts out as running, which means a fresh row with plenty of time gets no colour or button write at all.

The ordinary text colour belongs to the prefab, and I do not want to hard-code white over a designer's choice. The row therefore reads the colour from the time text at the moment it leaves the running phase and puts it back on return. Reading it at any other point risks picking up the red or the grey as if it were the normal colour. The two new colours and the limit are public fields with defaults, like the other fields set up on the prefab, so existing prefabs should need no changes.

The order around the end callback needs care. The phase has to be set before the callback runs, so that the callback finds the buttons already locked and is free to call InitTimer in response. If the lock came afterwards, it would run after whatever the callback does to the row. The callback keeps its place after the flag is cleared, and it still fires once per countdown.

InitTimer only raises the flag, and I leave it that way. It would be tempting to unlock the buttons there, but a restart does not prove that there is time left. If the finish time is still in the past, for instance because the new data has not arrived, unlocking would offer the buttons for a frame and then withdraw them. Letting the next Update decide avoids this: with time left the row leaves the finished phase and the buttons return, without time it simply stays locked. The same path serves a row that is reused for another army.

Nothing extra is needed in OnDestroy, since the phase and the colours hold no references. The public surface keeps its names, and DispInfo is untouched, so the panel's use of it compiles and behaves as before. The header comment needs to mention the phases, because it describes what Update does for the row.

A test should pin the limits first: 61, 60, 1 and 0 seconds should give running, ending soon, ending soon and finished. It should then check that both buttons are disabled when the callback is invoked, that a restart with a later finish time restores them and the original text colour, and that a restart with a past finish time never enables them. A last case sets the limit to 0 and expects a direct step from running to finished.

@@ -2,7 +2,8 @@
  * Displays one queued army in a list with its name, count, icon and a countdown to its finish
  * time, plus speed-up and cancel buttons. Init wires both buttons to delegates from
  * args.Attachment, with the item itself as Data, and starts the timer; Update then refreshes the
- * countdown every frame.
+ * countdown every frame. The countdown has three phases: running, ending soon (the time is tinted)
+ * and finished (the time is tinted and both buttons are locked until it runs again).
  */
 using System;
 
@@ -24,6 +25,13 @@
 	public UIButton disBtn;
 	
 	public UIButton cancelBtn;
+	
+	// The countdown is ending soon from this many seconds down; 0 turns that phase off.
+	public int endingSoonSeconds = 60;
+	
+	public Color endingSoonColor = Color.red;
+	
+	public Color finishedColor = Color.gray;
 	
 	private Util.UIEventHandler timeEndCallBack;
 
@@ -68,7 +76,19 @@
 		
 	}
 
+    private enum CountdownPhase
+    {
+        Running,
+        EndingSoon,
+        Finished
+    }
+
     bool inited;
+
+    private CountdownPhase phase = CountdownPhase.Running;
+
+    // The time text's own colour, read from it whenever the running phase is left.
+    private Color runningTimeColor;
 
     private void Update()
     {
@@ -76,7 +96,8 @@
             return;
 
         // Remaining seconds, rounded down and held at 0 at the lowest: a finish time of 1000 with
-        // the clock at 940.4 shows 59.
+        // the clock at 940.4 shows 59. The phase is picked from the same value, so the text and its
+        // tint always agree.
         double tmp = UserManager.curTime;
         double tmp1 = Convert.ToDouble(dispInfo.FinishTime);
         double delta = tmp1 - tmp;
@@ -87,8 +108,10 @@
 
         time.Text = string.Format(I18NManager.Instance.GetProp("disp.queue.army.time"), DateTimeUtil.GetTimeStr(Convert.ToInt64(delta), DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN));
 
+        SetPhase(GetPhase(delta));
+
         // At zero the timer stops and the callback fires once; InitTimer must be called again to
-        // restart it.
+        // restart it. The phase is set first, so the callback finds the buttons already locked.
         if (delta <= 0)
         {
             this.inited = false;
@@ -100,11 +123,58 @@
         }
     }
 	
+	// Restarts the countdown. The next Update picks the phase, so a past finish time unlocks nothing.
 	public void InitTimer()
 	{
         if (!inited)
             inited = true;
 	}
+
+    private CountdownPhase GetPhase(double secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return CountdownPhase.Finished;
+
+        if (secondsLeft <= endingSoonSeconds)
+            return CountdownPhase.EndingSoon;
+
+        return CountdownPhase.Running;
+    }
+
+    private void SetPhase(CountdownPhase newPhase)
+    {
+        if (newPhase == phase)
+            return;
+
+        if (phase == CountdownPhase.Running)
+            runningTimeColor = time.color;
+
+        // The buttons change only when the finished phase is entered or left.
+        if (newPhase == CountdownPhase.Finished)
+            SetButtonsEnabled(false);
+        else if (phase == CountdownPhase.Finished)
+            SetButtonsEnabled(true);
+
+        phase = newPhase;
+        time.SetColor(GetTimeColor(newPhase));
+    }
+
+    private Color GetTimeColor(CountdownPhase forPhase)
+    {
+        if (forPhase == CountdownPhase.Finished)
+            return finishedColor;
+
+        if (forPhase == CountdownPhase.EndingSoon)
+            return endingSoonColor;
+
+        return runningTimeColor;
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        disBtn.controlIsEnabled = isEnabled;
+        cancelBtn.controlIsEnabled = isEnabled;
+    }
 
     void OnDestroy()
     {
